The four filter setters (symbol, option type, expiration date and strike price) each repeat the same store, recompute, notify sequence. Their backing values are private auto-properties that exist only to hold a value. ValueChanged works out the Search and Clear All flags through nested if/else branches that are harder to read than the rules they encode.

This should be simplified so the shared setter behaviour lives in one place and each flag reads as a single rule. Nothing observable may change: the same values, the same flag results and the same order of notifications.

Today each of SelectedSymbol, SelectedOptionType, SelectedExpirationDate and SelectedStrikePrice has a setter with the same three steps. It assigns the backing member, calls ValueChanged, then raises OnPropertyChanged with its own name. The backing members are declared as private auto-properties, such as private Symbol selectedSymbol { get; set; }. That adds nothing over a field, and it blocks passing them by reference. Any later change to the sequence, for example a new step before notification, would have to be made four times and kept in sync by hand.

ValueChanged has the same kind of awkwardness. SearchEnabled is set through an outer if on symbol and option type, an inner if on the expiration date and a positive strike, and two separate else branches that both assign false. ClearAllEnabled is set by an if/else on a long conjunction of "unset" tests. The rules are simple: Search needs all four parts, and Clear All needs any one part. The branching hides that.

For the setters, I turn the four backing members into plain private fields and add one private generic helper, SetFilterValue<T>(ref T field, T value, string propertyName). It stores the value, calls ValueChanged, and raises OnPropertyChanged with the given name. Each public setter becomes a single call to it. The order stays exactly as before: assignment first, so ValueChanged reads the new value through the getters, then the recomputation, then the property's own notification. The file's header comment and the other notes still hold, because each setter still calls ValueChanged before raising its own notification.

I considered a single generic helper that also takes a lambda to run afterwards. Nothing calls for that, since all four setters run the same follow-up. The names stay as string literals, matching how the rest of the file calls OnPropertyChanged. Switching to nameof or CallerMemberName would be a style change beyond what this cleanup is about.

In ValueChanged, SearchEnabled becomes one boolean expression. It requires SelectedSymbol not null, SelectedOptionType not null, SelectedExpirationDate.HasValue and SelectedStrikePrice > 0. The nested branches are exactly this conjunction, since every path that misses one of those tests assigns false.

For ClearAllEnabled I apply De Morgan to the existing condition. The old code sets false when symbol is null, type is null, the date has no value and strike <= 0, and sets true otherwise. Negating gives symbol not null, or type not null, or the date has a value, or strike > 0. The bound matters: the old test counts a strike of zero or less as unset, so the new test must use strictly greater than zero, not not-equal-to-zero. With a negative strike, both versions leave Clear All off if nothing else is set.

Order inside ValueChanged is kept. SaveEnabled is set to false first and SymbolText is cleared to "". Then SearchEnabled is assigned, with no notification of its own because it is still a plain auto-property. Then ClearAllEnabled is assigned through its notifying setter, and finally OnPropertyChanged("SearchEnabled") fires. Anything listening sees SaveEnabled, SymbolText and ClearAllEnabled changes before the SearchEnabled announcement, as today. The comments in that method stay accurate. I shorten only the surrounding structure, not the statements they describe.

Consider symbol, option type and expiration date set with a strike of 0. In the present code the outer if passes, the inner if fails on the strike, and SearchEnabled becomes false. The Clear All conjunction fails because the symbol is not null, so ClearAllEnabled becomes true. Under the new expressions the conjunction is false on SelectedStrikePrice > 0, and the disjunction is true on SelectedSymbol != null. Again Search is off and Clear All is on. Now take the reset the options view performs. It sets the date to null, the type to null, the symbol to null and the strike to 0, one after another. After the last call every test is unset, so the old code gives SearchEnabled false and ClearAllEnabled false. The new disjunction is false and the conjunction is false, so the result matches. The intermediate calls during that reset also match, step by step, because the expressions are logically equivalent.

Callers are unaffected. The view sets these properties through their public setters, writes SaveEnabled and SymbolText, and reads orderEntryViewModel. None of those public members change shape. Only private members change, and the backing names keep their spelling, so nothing outside the class can depend on them being properties rather than fields. The public clearAllEnabled and symbolText auto-properties are untouched.

A test should build the view model with stub lookup and market structure services, then walk through combinations of the four filter values. After each set, it should check SearchEnabled and ClearAllEnabled: all four set with a positive strike, each one missing, a negative strike alone, and everything cleared. It should also record PropertyChanged names for one setter and pin the sequence. That sequence is SaveEnabled, SymbolText, ClearAllEnabled, SearchEnabled, and then the setter's own name. This guards that the shared helper keeps the original ordering.

@@ -74,54 +74,34 @@
             }
         }
 
-        private Symbol selectedSymbol { get; set; }
+        private Symbol selectedSymbol;
         public Symbol SelectedSymbol
         {
             get { return selectedSymbol; }
-            set
-            {
-                selectedSymbol = value;
-                ValueChanged();
-                OnPropertyChanged("SelectedSymbol");
-            }
+            set { SetFilterValue(ref selectedSymbol, value, "SelectedSymbol"); }
         }
 
-        private String selectedOptionType { get; set; }
+        private String selectedOptionType;
         public string SelectedOptionType
         {
             get { return selectedOptionType; }
-            set
-            {
-                selectedOptionType = value;
-                ValueChanged();
-                OnPropertyChanged("SelectedOptionType");
-            }
+            set { SetFilterValue(ref selectedOptionType, value, "SelectedOptionType"); }
         }
 
-        private DateTime? selectedExpirationDate { get; set; }
+        private DateTime? selectedExpirationDate;
         public DateTime? SelectedExpirationDate
         {
             get { return selectedExpirationDate; }
-            set
-            {
-                selectedExpirationDate = value;
-                ValueChanged();
-                OnPropertyChanged("SelectedExpirationDate");
-            }
+            set { SetFilterValue(ref selectedExpirationDate, value, "SelectedExpirationDate"); }
         }
         /// <summary>
         /// A decimal defaults to 0, which ValueChanged treats as no strike chosen.
         /// </summary>
-        private decimal selectedStrikePrice { get; set; }
+        private decimal selectedStrikePrice;
         public decimal SelectedStrikePrice
         {
             get { return selectedStrikePrice; }
-            set
-            {
-                selectedStrikePrice = value;
-                ValueChanged();
-                OnPropertyChanged("SelectedStrikePrice");
-            }
+            set { SetFilterValue(ref selectedStrikePrice, value, "SelectedStrikePrice"); }
         }
 
         public override string DisplayName
@@ -138,32 +118,31 @@
             SaveEnabled = false;
             SymbolText = "";
 
-            if (SelectedSymbol != null && SelectedOptionType != null)
-            {
-                // Search needs all four parts: a symbol, an option type, an expiration date and a
-                // strike above zero. Example: symbol, type and date set with strike 0 leaves
-                // Search off.
-                if (SelectedExpirationDate.HasValue && SelectedStrikePrice > 0)
-                    SearchEnabled = true;
-                else
-                    SearchEnabled = false;
-            }
-            else
-                SearchEnabled = false;
+            // Search needs all four parts: a symbol, an option type, an expiration date and a
+            // strike above zero. Example: symbol, type and date set with strike 0 leaves
+            // Search off.
+            SearchEnabled = SelectedSymbol != null && SelectedOptionType != null
+                && SelectedExpirationDate.HasValue && SelectedStrikePrice > 0;
 
             // Clear All is off only when nothing is set, with a strike of zero or less counted as
             // unset; any one filled field turns it on.
-            if (SelectedSymbol == null && SelectedOptionType == null && !SelectedExpirationDate.HasValue && SelectedStrikePrice <= 0)
-                ClearAllEnabled = false;
-            else
-                ClearAllEnabled = true;
-
-
-
+            ClearAllEnabled = SelectedSymbol != null || SelectedOptionType != null
+                || SelectedExpirationDate.HasValue || SelectedStrikePrice > 0;
 
             // SearchEnabled raises nothing itself, so its change is announced here after both
             // flags are settled.
             OnPropertyChanged("SearchEnabled");
+        }
+
+        /// <summary>
+        /// Shared setter body for the four filter values: stores the value, recomputes the
+        /// dependent flags through ValueChanged, then raises the property's own notification.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            ValueChanged();
+            OnPropertyChanged(propertyName);
         }
 
         public string symbolText { get; set; }
